Errors for unmatched delimiters leave out the source file, even though errors for error tokens carry it. A mismatch error also does not say where the wrong opening delimiter was. In multi-file builds this makes such errors hard to trace. They should name their file and point back to the opening delimiter.

`ValidateTokens` builds two kinds of errors. Errors for error tokens pass `t.File` to `ParseError`. The three delimiter errors pass `null` as the file: unexpected closer, mismatched closer and unclosed opener. Both the build tool and the interpreter run this validation over token streams, and those streams probably span several files. A delimiter error with no file therefore tells the user only a line and column, and gives no hint which file they belong to. The mismatch case has a second gap. The message names the opening token's text but not where it sits. The opener may be many lines above the closer, so the user has to hunt for it.

The fix has two parts. First, every delimiter error passes the file of the token it is reported on: `token.File` for closers and `unclosed.File` for leftover openers. That matches how error tokens are already reported. Second, the mismatch message gains a location for `opening`. I put that formatting in a small private helper. It gives `file:line:column` when the token has a file, and falls back to `line L, column C` when the file is null or empty. That way a stream without file information still reads naturally.

The unexpected-closer and unclosed messages keep their wording. They already point at the offending token, so only their file argument changes. The mismatch message text changes, which callers will see if they print it. The stack-popping behaviour and the order of errors stay exactly as they are.

Take a stream in `a.dm` with `(` at line 3, column 5 and `]` at line 3, column 7. Today this yields "Closing delimiter ']' does not match '('." at 3:7 with a null file. After the change it yields "Closing delimiter ']' does not match '(' opened at a.dm:3:5." at 3:7 with file `a.dm`. With a null file the suffix becomes "opened at line 3, column 5." A test should pin down both forms, and check that an unclosed `{` now reports its own file.

@@ -41,7 +41,7 @@
 
                     if (stack.Count == 0)
                     {
-                        errors.Add(new ParseError($"Unexpected closing delimiter '{token.Value}'.", token.Line, token.Column, null));
+                        errors.Add(new ParseError($"Unexpected closing delimiter '{token.Value}'.", token.Line, token.Column, token.File));
                     }
                     else
                     {
@@ -49,7 +49,9 @@
                         if (opening.Type != expected &&
                             !(expected == TokenType.LeftBracket && opening.Type == TokenType.QuestionLeftBracket))
                         {
-                            errors.Add(new ParseError($"Closing delimiter '{token.Value}' does not match '{opening.Value}'.", token.Line, token.Column, null));
+                            errors.Add(new ParseError(
+                                $"Closing delimiter '{token.Value}' does not match '{opening.Value}' opened at {DescribeLocation(opening)}.",
+                                token.Line, token.Column, token.File));
                         }
                     }
                 }
@@ -57,10 +59,20 @@
 
             foreach (var unclosed in stack)
             {
-                errors.Add(new ParseError($"Unclosed delimiter '{unclosed.Value}'.", unclosed.Line, unclosed.Column, null));
+                errors.Add(new ParseError($"Unclosed delimiter '{unclosed.Value}'.", unclosed.Line, unclosed.Column, unclosed.File));
             }
 
             return errors;
         }
+
+        /// <summary>
+        /// Formats a token's position for use in error messages, including its file when known.
+        /// </summary>
+        private static string DescribeLocation(Token token)
+        {
+            return string.IsNullOrEmpty(token.File)
+                ? $"line {token.Line}, column {token.Column}"
+                : $"{token.File}:{token.Line}:{token.Column}";
+        }
     }
 }
